In the appender service panel, a parameter value can only be edited by clicking its cell, which shuts out anyone working from the keyboard. Pressing F2 in the parameter list should open the focused row's value for editing, with read-only parameters still not editable.

The parameter list has one route into editing: the SubItemClicked subscription. Its handler opens the shared in-place editor only for clicks past column 0, on rows tagged with an editable Parameter. Nothing listens for keys on lvwParams, so a user who moves to a row with the arrow keys still has to reach for the mouse to change its value.

F2 is the usual Windows key for editing in place, so I handle KeyDown on the list and start the same editor, txtInPlaceEditor, through the same StartEditing call. A second editor or a separate dialog would only add another way for a value to be changed. Since both routes share that call, a keyboard edit should probably raise the same change notification as a mouse edit and mark the panel dirty, though that is worth confirming. A key press carries no cell, so the target is always column 1, the value; the name in column 0 stays out of reach.

I use the focused row and not the selection, because several rows can be selected but only one has focus. With an empty list there is no focused row and the key does nothing. The focused row may be scrolled out of view, so it is brought into view before the editor is placed. I compare the whole key combination, so Ctrl+F2 or Shift+F2 is left alone. The comment on the click handler says only clicks open the editor, which stops being true, so its wording has to change too.

Take a focused row "p1" with value "x". If p1 is editable, F2 does nothing today; afterwards it opens the editor over "x". If p1 is read-only, F2 does nothing before or after. A test should pin down both cases, plus the empty list and a focused row that is out of view.

@@ -425,6 +425,7 @@
             this.lvwParams.TabIndex = 0;
             this.lvwParams.View = System.Windows.Forms.View.Details;
             this.lvwParams.SubItemClicked += new SubItemClickEventHandler(this.lvwParams_SubItemClicked);
+            this.lvwParams.KeyDown += new KeyEventHandler(this.lvwParams_KeyDown);
             // 
             // columnHeader1
             // 
@@ -542,8 +543,24 @@
         }
 
         /// <summary>
-        /// Only clicks past column 0, on rows tagged with an editable Parameter, open the shared
-        /// in-place editor over that cell, so names and read-only values cannot be edited.
+        /// F2 opens the shared in-place editor over the value (column 1) of the focused row, if
+        /// that row is tagged with an editable Parameter.
+        /// </summary>
+        private void lvwParams_KeyDown(object sender, KeyEventArgs e) {
+            ListViewItem item = lvwParams.FocusedItem;
+            if (e.KeyData == Keys.F2 && item != null) {
+                Parameter param = item.Tag as Parameter;
+                if (param != null && param.AllowEdit) {
+                    item.EnsureVisible();
+                    lvwParams.StartEditing(txtInPlaceEditor, item, 1);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A click opens the same editor over the clicked cell, but only past column 0 and on rows
+        /// tagged with an editable Parameter, so names and read-only values cannot be edited.
         /// </summary>
         private void lvwParams_SubItemClicked(object sender, SubItemClickEventArgs e) {
             if (e.SubItem > 0) {
